During an operation, the surgeon's readings card and the patient's status box show only where each reading stands now. Colours help a little, but several values share one colour, so a temperature easing from 38.4° to 37.8° looks no different unless the surgeon remembers the last number. Both displays should say in words whether a reading got better or worse since the previous one. A first or unchanged reading gets no such word, nor do shifts within the healthy temperature range or changes in how awake the patient is. The plain-text record of the card must stay as it is.

The readings card is rebuilt from scratch each time FillSurgeryReadings runs. Every row gets a fixed heading, a value and a colour, and the last two come only from the SurgeryReadings passed in. The one thing that survives between calls in these lines is the set of ids in _surgeryLines, and that records which rows have ever been odd, not what they said. So the surgeon sees a state and never a movement, although the movement is what tells them whether the last tool helped.

The colours cover part of this, but only when a reading crosses a boundary. Bleeding is green at 0, worrying at 1 and bad at anything above that, so a drop from 3 to 2 stays in the bad colour. Temperature is coarser still, since everything from six to fourteen tenths off 37.0 shares the worrying colour. The patient's box has the same gap: it prints pulse and pain as words under one shared colour and gives no hint of direction.

To describe a direction I need a number per row that ranks it against its own past. The displayed body text is no use for that, because comparing two strings only shows that they differ. The colour is no use either, for the reason above. So each row carries one more value, a badness where higher is worse, next to the expression that already decides its colour. Keeping it in the row table means whoever adds a row has to decide what worse means for it.

Most of these numbers follow directly from the readings. Bleeding, pain, bones, burns, frozen and cuts already grow as things get worse. Pulse runs the other way, with 0 bad and 2 good, so its badness is 2 minus the pulse. The yes-or-no rows, which are wound, venom and hook, become 1 or 0. Stitches count what is still missing, floored at zero, so going from 1 of 3 to 2 of 3 reads as better, and a wound that suddenly needs more stitches reads as worse.

Awake is the exception. Its colours are plain ink and good, never worrying or bad, so the present code takes no view that waking is harmful. Calling it worse would invent a judgement, and calling it better would be just as arbitrary. I give it a constant 0, which means it can never earn a mark, and I say so in the comment so that the zero does not look like an oversight.

Temperature needs some care. Raw distance from 370 would mark a move from 370 to 372 as worse while the value is still drawn in the good colour, which is noise. TemperatureColour already treats five tenths either way as healthy, so the badness is 0 inside that band and the full distance outside it. I let the colour use the same number, so the band is defined once. The colours do not move: 384 is 14 off and worrying, 385 is 15 off and bad, 365 is 5 off and good, as now.

A worked case shows the difference. Suppose two successive readings have temperature 384 and then 378. Today the card says 38.4° and then 37.8°, both in the worrying colour. With the change the badness goes from 14 to 8, so the second card says 37.8° (better) in that same colour. If the next reading is 372, the badness falls to 0 and the card says 37.2° (better) in the good colour. A later 369 is still 0, so it carries no mark.

The comparison has to cover every row, not only those on the card. Bleeding starts off the card when it is 0 and appears once it is above 0. If only visible rows were remembered, its first appearance would have nothing to compare with and would show no mark, exactly when the surgeon most wants one. So the trend is noted in the loop that already visits all rows, and a move from 0 to 1 brings the row in marked as worse.

A new operation must not be measured against the last one. Pulse, pain and temperature are always odd, so after one fill _surgeryLines is never empty unless something empties it. I take an empty set at the start of the fill as a fresh card and forget the old numbers then. The set is probably cleared where a new operation opens, since otherwise old rows would linger on the next patient's card as well. That is worth checking, because the reset depends on it.

For the patient's box the signal is closer to hand. ShowSurgeryPatient receives an outcome, and anything other than None means the operation is over. The last message still gets its marks, and then the remembered values are dropped, so the next operation opens without any. If the connection fails before an ending arrives, the values would stay unless the Hud is rebuilt, which it probably is on rejoining. The worst result would be two stray words on the next first message, one for pulse and one for pain, so I do not add more state for it.

The two sides keep separate memories. A player could operate on someone and later lie on the table, and the two sets of numbers should never meet. One small helper serves both: it looks up the earlier badness, stores the new one, and returns a word or an empty string. Storing and comparing in one step keeps the two callers from forgetting half of it, at the price that it must be called only once per reading and row.

I use words rather than arrows or a further colour. Arrows depend on the font having the glyphs, and a colour change would compete with the meaning the colours already have. The word goes inside the existing value label instead of a third label, because the card adds its labels in pairs and the container is probably laid out in two columns. A longer value can push past the 150 minimum width, which is only a minimum.

_surgeryReadingsShown keeps its plain heading-and-value lines. Anything that reads them, most likely checks that look for an exact line, goes on matching. The patient's text does change once a second message arrives with a different pulse or pain, so any check that compares that text in full after several messages should be looked at. ClientWorld still calls Hud.ShowSurgeryPatient(patient) as before, and FillSurgeryReadings still takes only the readings, so no caller has to change.

A test should pin that a first reading has no marks, that bleeding from 0 to 1 appears as worse and then back to 0 as better, and that repeating the same readings removes the mark. It should cover temperature 365 to 372 staying unmarked, Awake changing without a mark, and the text copy staying free of the words throughout. On the patient's side, pulse 1 to 2 should read as better, and the first message after a finished operation should show no mark whatever the earlier values were.

@@ -2,7 +2,9 @@
  * Shows the surgery readings card, tints the surgery tool buttons by what the player holds, and
  * runs the patient's own small status box. FillSurgeryReadings adds to _surgeryLines the id of
  * every row it finds odd and never removes one, so a row stays on the card after it returns to
- * normal. It also rebuilds _surgeryReadingsShown as a plain-text copy of the card.
+ * normal. It also rebuilds _surgeryReadingsShown as a plain-text copy of the card, without the
+ * better or worse marks. A mark says how a reading moved since the one before it; NoteTrend works
+ * it out for the card and for the patient's box, each against its own last values.
  * ShowSurgeryPatient sets _patientBoxLeft to -1 for a live operation or to a countdown once it
  * ends. ProcessSurgery subtracts the frame delta from that countdown and hides the box when it
  * runs out.
@@ -18,43 +20,61 @@
 
 public partial class Hud
 {
+    // How bad each reading was the last time it came in, by row id: higher is worse and 0 is as
+    // good as it gets. The surgeon's card and the patient's box each keep their own, since a
+    // player can be on either side of an operation.
+    private readonly Dictionary<string, int> _surgeryLastBadness = new();
+    private readonly Dictionary<string, int> _patientLastBadness = new();
+
     private void FillSurgeryReadings(SurgeryReadings r)
     {
-        // Each row holds an id, a heading, a value, a colour and whether it is odd. Pulse, pain
-        // and temperature are always odd, so they show from the first call; the others show only
-        // once non-zero or true. For bleeding, burns, frozen and cuts, 0 is good, 1 worrying and
-        // more bad. Temperature arrives in tenths, so 384 prints as 38.4°.
-        var rows = new List<(string Id, string HeadingX, string Body, Color Colour, bool Odd)>
+        // Each row holds an id, a heading, a value, a colour, whether it is odd and how bad it
+        // is. Pulse, pain and temperature are always odd, so they show from the first call; the
+        // others show only once non-zero or true. For bleeding, burns, frozen and cuts, 0 is good,
+        // 1 worrying and more bad. Temperature arrives in tenths, so 384 prints as 38.4°.
+        // Badness only ranks a row against its own earlier values, higher being worse. Awake
+        // stays at 0 because waking is neither better nor worse, so that row never gets a mark.
+        var rows = new List<(string Id, string HeadingX, string Body, Color Colour, bool Odd, int Badness)>
         {
             ("pulse", "Pulse", SurgeryRules.PulseWord(r.Pulse),
                 r.Pulse == 2 ? Good
-                    : r.Pulse == 0 ? Bad : Worrying, true),
+                    : r.Pulse == 0 ? Bad : Worrying, true, 2 - r.Pulse),
             ("bleeding", "Bleeding", SurgeryRules.LevelWord(r.Bleeding),
-                r.Bleeding == 0 ? Good : r.Bleeding == 1 ? Worrying : Bad, r.Bleeding > 0),
+                r.Bleeding == 0 ? Good : r.Bleeding == 1 ? Worrying : Bad, r.Bleeding > 0, r.Bleeding),
             ("pain", "Pain", SurgeryRules.PainWord(r.Pain),
-                r.Pain <= 1 ? Good : r.Pain == 2 ? Worrying : Bad, true),
+                r.Pain <= 1 ? Good : r.Pain == 2 ? Worrying : Bad, true, r.Pain),
             ("awake", "Awake", r.Awake >= 2 ? "Awake" : "Groggy",
-                r.Awake >= 2 ? UiTheme.Ink : Good, r.Awake > 0),
+                r.Awake >= 2 ? UiTheme.Ink : Good, r.Awake > 0, 0),
             ("temperature", "Temperature", $"{r.Temperature / 10}.{r.Temperature % 10}°",
-                TemperatureColour(r.Temperature), true),
-            ("wound", "Wound", r.Dirty ? "Dirty" : "Clean", r.Dirty ? Worrying : Good, r.Dirty),
-            ("bones", "Bones", r.Bones > 0 ? r.Bones + " broken" : "Set", r.Bones > 0 ? Bad : Good, r.Bones > 0),
+                TemperatureColour(r.Temperature), true, TemperatureBadness(r.Temperature)),
+            ("wound", "Wound", r.Dirty ? "Dirty" : "Clean",
+                r.Dirty ? Worrying : Good, r.Dirty, r.Dirty ? 1 : 0),
+            ("bones", "Bones", r.Bones > 0 ? r.Bones + " broken" : "Set",
+                r.Bones > 0 ? Bad : Good, r.Bones > 0, r.Bones),
             ("burns", "Burns", SurgeryRules.LevelWord(r.Burns),
-                r.Burns == 0 ? Good : r.Burns == 1 ? Worrying : Bad, r.Burns > 0),
+                r.Burns == 0 ? Good : r.Burns == 1 ? Worrying : Bad, r.Burns > 0, r.Burns),
             ("frozen", "Frozen", SurgeryRules.LevelWord(r.Frozen),
-                r.Frozen == 0 ? Good : r.Frozen == 1 ? Worrying : Bad, r.Frozen > 0),
-            ("venom", "Venom", r.Venom ? "In the blood" : "Gone", r.Venom ? Bad : Good, r.Venom),
-            ("hook", "Hook", r.Hook ? "Stuck in" : "Out", r.Hook ? Worrying : Good, r.Hook),
+                r.Frozen == 0 ? Good : r.Frozen == 1 ? Worrying : Bad, r.Frozen > 0, r.Frozen),
+            ("venom", "Venom", r.Venom ? "In the blood" : "Gone",
+                r.Venom ? Bad : Good, r.Venom, r.Venom ? 1 : 0),
+            ("hook", "Hook", r.Hook ? "Stuck in" : "Out",
+                r.Hook ? Worrying : Good, r.Hook, r.Hook ? 1 : 0),
             ("stitches", "Stitches", r.Stitches + " of " + r.StitchesNeeded,
-                r.Stitches >= r.StitchesNeeded ? Good : Worrying, r.StitchesNeeded > 0),
+                r.Stitches >= r.StitchesNeeded ? Good : Worrying, r.StitchesNeeded > 0,
+                Math.Max(0, r.StitchesNeeded - r.Stitches)),
             ("cuts", "Cuts", r.Cuts > 0 ? r.Cuts + " open" : "Closed",
-                r.Cuts == 0 ? Good : r.Cuts == 1 ? Worrying : Bad, r.Cuts > 0),
+                r.Cuts == 0 ? Good : r.Cuts == 1 ? Worrying : Bad, r.Cuts > 0, r.Cuts),
         };
+        // No ids yet means a fresh card, so the last operation's values must not be compared with.
+        if (_surgeryLines.Count == 0) _surgeryLastBadness.Clear();
+        var trends = new Dictionary<string, string>();
         // Ids are only added here, never removed, which is what keeps a row on the card once it
-        // has been odd.
+        // has been odd. Trends are noted for every row, on the card or not, so that a row turning
+        // odd halfway through comes in marked as worse.
         foreach (var row in rows)
         {
             if (row.Odd) _surgeryLines.Add(row.Id);
+            trends[row.Id] = NoteTrend(_surgeryLastBadness, row.Id, row.Badness);
         }
 
         // Rebuild the Journal's readings card from every row that has ever
@@ -73,10 +93,15 @@
         {
             var heading = new Label { Text = row.HeadingX, CustomMinimumSize = new Vector2(100, 0) };
             heading.AddThemeColorOverride("font_color", UiTheme.Muted);
-            var body = new Label { Text = row.Body, CustomMinimumSize = new Vector2(150f, 0) };
+            var body = new Label
+            {
+                Text = row.Body + trends[row.Id],
+                CustomMinimumSize = new Vector2(150f, 0),
+            };
             body.AddThemeColorOverride("font_color", row.Colour);
             _surgeryReadings.AddChild(heading);
             _surgeryReadings.AddChild(body);
+            // The text copy holds the plain value, without the better or worse mark.
             _surgeryReadingsShown.Add(row.HeadingX + ": " + row.Body);
         }
     }
@@ -87,9 +112,28 @@
     {
         // For example, 384 is 14 tenths off and so worrying, 385 is 15 off and so bad, and 365 is
         // 5 off and so good.
+        int off = TemperatureBadness(tenths);
+        if (off == 0) return Good;
+        return off <= 14 ? Worrying : Bad;
+    }
+
+    // Tenths away from a healthy 37.0, with anything inside the good band counted as 0 so that
+    // small drifts there are neither better nor worse.
+    private static int TemperatureBadness(int tenths)
+    {
         int off = Math.Abs(tenths - 370);
-        if (off <= 5) return Good;
-        return off <= 14 ? Worrying : Bad;
+        return off <= 5 ? 0 : off;
+    }
+
+    // Remembers how bad a reading is now and says how it moved since the last call: " (worse)",
+    // " (better)", or nothing for a first or unchanged reading. The leading space lets the mark
+    // follow a value directly. Call it once per reading, as each call replaces the last value.
+    private static string NoteTrend(Dictionary<string, int> last, string id, int badness)
+    {
+        bool known = last.TryGetValue(id, out int before);
+        last[id] = badness;
+        if (!known || badness == before) return "";
+        return badness > before ? " (worse)" : " (better)";
     }
 
     /// <summary>Tools dim rather than hide when the player holds none of them.</summary>
@@ -133,8 +177,11 @@
         // For the colour, pulse 0 or pain 3 and above is bad even if the other reading is fine.
         // Pulse 2 with pain at most 1 is good, and everything between is worrying.
         _patientTitle.Text = shown.Surgeon + " is operating on you";
+        // Each word is followed by a better or worse mark when it moved since the last message.
         _patientReadings.Text = "Pulse: " + SurgeryRules.PulseWord(shown.Pulse)
-            + "   Pain: " + SurgeryRules.PainWord(shown.Pain);
+            + NoteTrend(_patientLastBadness, "pulse", 2 - shown.Pulse)
+            + "   Pain: " + SurgeryRules.PainWord(shown.Pain)
+            + NoteTrend(_patientLastBadness, "pain", shown.Pain);
         // The patient reads their own state at a glance.
         _patientReadings.AddThemeColorOverride("font_color",
             shown.Pulse == 0 || shown.Pain >= 3 ? Bad
@@ -158,6 +205,8 @@
         _patientBox.ResetSize();
         // A live operation stays on screen; a finished one times out.
         _patientBoxLeft = shown.Outcome == SurgeryOutcome.None ? -1 : PatientBoxSecondsAfterEnd;
+        // The next operation must not be compared with this one, so its first message is unmarked.
+        if (shown.Outcome != SurgeryOutcome.None) _patientLastBadness.Clear();
     }
 
     private void ProcessSurgery(double delta)
